When a Word document carries a value the parser does not know, the setting is lost with little or no explanation. An unknown text alignment or textbox tight-wrap value simply vanishes. An unknown textbox inset mode, an unknown textbox style entry in debug mode, and a permission end marker with no body content before it reach a bare trap or assertion that does not say what was found. Please have each of these cases leave a warning naming the element and the offending value, or the marker's id and the reason. Parsing results must stay as they are.

The handlers here turn strings from the document into parser state, and several have a path for input they cannot use. Those paths are where the information gets lost. In the text alignment handler an unrecognised value leaves index at -1, matches no case and stores nothing. Tight wrap does the same with an unmatched value. Somebody looking at a wrongly laid out paragraph has no sign that the parser met a value and passed over it.

The other three places do signal something, but not enough to act on. The default branch for the inset mode calls TRAP.trap() with no argument, so the offending string is not part of the signal. The textbox style check passes only !known, which says that some entry was unfamiliar but not which one. The permission end marker fallback calls _assert(false), which carries neither the marker's id nor the condition that led there. In all three the useful data is in a local variable or an attribute at that very moment, and is simply not passed on.

What I want is one warning per event, containing what is needed to find the spot in the document: the element, the attribute and the value. Four of the five cases have exactly that shape, so they share a small private static helper, traceUnrecognisedValue, which keeps the wording uniform and easy to search for. The permission marker is a different kind of event, since no value is wrong there, only the position, so it gets its own message instead of being forced through the helper.

For the output I use System.Diagnostics.Trace from the standard library. Extending the trap or assertion calls with a message is the tempting alternative, but I would have to check what overloads they offer, and a trap is a signal to a developer, not a record for someone running conversions. Trace lets the host decide where warnings go by attaching listeners. The cost is that the calls depend on the TRACE symbol at build time; the usual project defaults define it, but that should be checked for this build.

Order matters where a trap or assertion already exists. I write the warning first and leave the existing call right after it. If the assertion or trap throws or halts in some configuration, the explanation is already on record, and if it does nothing, the flow continues as before. For the marker, the body is either null or empty when the fallback is reached, and those point to different causes, so the message says which one applies. The id may be absent, in which case the formatted text just shows empty quotes.

Take a paragraph with text alignment "middle". The known values are auto, baseline, bottom, center and top, so index is -1; today nothing is stored and nothing is said. With the new lines nothing is stored either, but a warning reads WordML <w:textAlignment>: unrecognised w:val value "middle", assuming the handler's name argument is the qualified element name, as it probably is. With "top" index is 4, the new condition is false, and the paragraph gets 4 with no warning.

For the two enumerated paragraph settings I test index just ahead of the switch, beside the comment that explains what the codes mean and what happens to an unmatched value. A default label would work equally well, but this keeps the switch purely about storing codes. The comments there need a small correction so that they mention the warning. The inset mode comment says that any other value only reaches the trap, which stops being true, so I reword that too.

The style entry needs a little care. I report the whole entry and not just its name, because a stray space or an odd value next to the name is often the real clue, and quotes make such a space stand out. The lookup that decides known runs in debug mode only, and I keep it that way, so outside debug mode an unfamiliar style still goes unmentioned. I state that in a comment so nobody expects the warning in a normal run. The message says unrecognised and not ignored, since the same style string may be used by other code as well.

These strings come straight from the document and can be of any length, so the helper cuts what it shows to 80 characters followed by three dots. The values go in as format arguments and never as part of the format string, so braces in a document cannot break the formatting.

A test should attach a listener and pin down both sides: an unknown alignment and an unknown tight-wrap value each give exactly one warning containing the value and leave the paragraph property untouched, while known values give none. A value of 80 characters should appear whole and one of 81 should be cut. For the end marker, both the null and the empty body deserve a case, checking the id and the reason; how the assertion behaves under test still has to be checked.

@@ -15,6 +15,25 @@
 {
     public partial class WordMLParser
     {
+        /// <summary>
+        /// The longest part of a document value that a trace warning shows.
+        /// </summary>
+        private const int MaxTracedValueLength = 80;
+
+        /// <summary>
+        /// Writes a trace warning for a document value that a handler does not recognise, so that
+        /// a setting missing from the result can be followed back to its source. Parser state is
+        /// never changed here, and a long value is cut to keep the warning readable.
+        /// </summary>
+        /// <param name="element">Example: "w:textAlignment"</param>
+        /// <param name="attribute">Example: "w:val"</param>
+        /// <param name="value">The value as read from the document. Never null</param>
+        private static void traceUnrecognisedValue(string element, string attribute, string value)
+        {
+            string shown = (MaxTracedValueLength < value.Length) ? (value.Substring(0, MaxTracedValueLength) + "...") : value;
+            System.Diagnostics.Trace.TraceWarning("WordML <{0}>: unrecognised {1} value \"{2}\"", element, attribute, shown);
+        }
+
         // <w:permEnd w:id="1" w:edGrp="everyone"/>
         internal sealed partial class tc_permEndControl : WordMLControl
         {
@@ -35,6 +54,11 @@
                 }
                 else
                 {
+                    // The body is either null or empty here. The warning comes ahead of the
+                    // assertion, so the reason is on record even if the assertion stops the parse.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WordML <{0}>: end marker with w:id \"{1}\" has no body item to follow, the body is {2}",
+                        name, attrs.getValue("w:id"), (null == body) ? "missing" : "empty");
                     net.obteren.util.AssertException._assert(false);
                     WordMLParser.getParaStatus(parser).listAddToPara.add(permEnd);
                 }
@@ -156,9 +180,14 @@
                 }
 
                 // The codes are auto 0, baseline 1, bottom 2, center 3 and top 4, so the sample
-                // "top" stores 4. An unrecognised value leaves index at -1, matches no case and
-                // stores nothing. The code goes to the current paragraph's properties, not to the
-                // cell.
+                // "top" stores 4. An unrecognised value leaves index at -1, is traced, matches no
+                // case and stores nothing. The code goes to the current paragraph's properties,
+                // not to the cell.
+                if (-1 == index)
+                {
+                    WordMLParser.traceUnrecognisedValue(name, "w:val", value);
+                }
+
                 switch (index)
                 {
                     case 0:
@@ -271,9 +300,10 @@
                         case 1:
                             textbox.getInsetModeAuto().setValue(false);
                             break;
-                        // Any other value only reaches the trap, and the textbox's inset-mode flag
-                        // is not changed.
+                        // Any other value is traced and then reaches the trap, and the textbox's
+                        // inset-mode flag is not changed.
                         default:
+                            WordMLParser.traceUnrecognisedValue(name, "insetmode", insetMode);
                             net.obteren.env.TRAP.trap();
                             break;
                     }
@@ -332,6 +362,13 @@
                                 }
                             }
 
+                            // The lookup runs in debug mode only, so an unknown entry is traced
+                            // there and nowhere else.
+                            if (!known)
+                            {
+                                WordMLParser.traceUnrecognisedValue(name, "style", entry);
+                            }
+
                             net.obteren.env.TRAP.trap(!known);
                         }
                     }
@@ -389,8 +426,13 @@
                 }
 
                 // The codes are none 0, allLines 1, firstAndLastLine 2, firstLineOnly 3 and
-                // lastLineOnly 4, so the sample "allLines" stores 1. An unmatched value stores
-                // nothing. The code goes to the current paragraph's properties.
+                // lastLineOnly 4, so the sample "allLines" stores 1. An unmatched value is traced
+                // and stores nothing. The code goes to the current paragraph's properties.
+                if (-1 == index)
+                {
+                    WordMLParser.traceUnrecognisedValue(name, "w:val", value);
+                }
+
                 switch (index)
                 {
                     case 0:
